The explanations of the members of IGraphicalComposition exist only as ordinary source comments. The interface is ComVisible, yet someone who browses its type library sees bare names, and .NET tools that read metadata find no text either.

Please make a short help text available for the interface and every one of its members, both in the exported type library and through reflection. The texts must read well for an outside user: the IsWritable remarks are currently a garbled table that is then repeated. Member names, types, accessors, order and the interface GUID must stay as they are, so existing clients keep working.

IGraphicalComposition is a contract for automation clients: it is marked ComVisible(true) and has a fixed Guid. Every member already has an explanation above it, but each one is a plain double-slash comment. The compiler discards such comments, so neither the assembly metadata nor a type library exported from it contains a word of them. The people who most need the explanations, namely script authors and users of an object browser, are exactly the people who never get them.

The need is easy to see on the members themselves. ShowCategory, LabelAlignment, Composition and Compositions are not self-explanatory by name, and the difference between the last two matters to a caller. The limits on IsWritable matter even more, because a script that trusts the property for certain mapping elements can draw a wrong conclusion. That warning currently sits only in the source.

The platform has a fitting mechanism in DescriptionAttribute from System.ComponentModel. Its text is stored in metadata, where reflection can read it, and the .NET type library exporter writes it out as the help string of the interface or member. One attribute therefore serves both audiences, and the only new import is System.ComponentModel.

The obvious alternative is to turn the comments into XML documentation with summary tags. That would help C# developers whose editor finds the XML file, but the text would go into a separate file and not into metadata, so a COM client would still see nothing. For an interface whose purpose is automation, that solves the smaller half of the problem. Keeping the comments and adding attributes beside them is also possible, but then each explanation exists twice and the two copies can drift apart. I prefer to let the attribute replace the comment, since it is just as readable in the source.

IsWritable shows what duplication leads to. Its explanation appears first as a flattened table with stray pipe characters, and then again as a region title followed by two comment lines. The region wraps a single property and serves only to hold the title. I reduce all of this to one description built from three constant strings: what the value means, when the property can be used, and for which two mapping states it is unreliable. Both state names, MAPPING_CODE_GENERATION_AL_CONF and MAPPING_AVAILABLE_APPLICATION_SW, stay in the text, because a user has to recognise them. Concatenated literals are still a constant expression, so they are legal as an attribute argument.

Most of the other texts can be carried over word for word. A few need light rewording now that outsiders read them. "Shows category items." sounds like a method, while ShowCategory is a bool with a getter and a setter, so the text becomes "Gets or sets whether category items are shown." ShowName and LabelAlignment get the same treatment. The comment on Validate speaks of a class, but the property returns an IValidationManager, so its description speaks of the manager object used for validation. The interface comment merely repeats the interface name, so I replace it with a sentence that says what the members cover.

Compatibility is the point I am most careful about. For a COM interface, the order of the members determines the layout, and members without explicit dispatch ids get theirs assigned on export. For that reason I add no member, move none and leave every accessor list alone. The Guid also stays, because the binary contract is the same; a help string is documentation, not part of the signature. The Add and AddElement methods of IGraphicalCompositions return this interface, and their callers receive the same type with the same members.

Two concrete cases show the effect. If I reflect on TopEdge today and ask for its DescriptionAttribute, the result is empty; afterwards the attribute's Description property returns "Gets the top edge." For IsWritable the same query also yields nothing today. Afterwards it returns one string that starts with "Gets a value indicating whether the element or its children can be modified/deleted." and ends with the sentence about the two mapping states. In an exported type library, the same strings should appear as help strings.

One naming detail deserves a check: the interface has a property called Description, and the attribute is also written as Description. This is not a conflict, because C# looks up an attribute name among types only, so the property is not a candidate. The text for ElementType contains quotation marks around Signal, which need escaping inside the literal; the resulting string still shows them as normal quotes.

There is one dependency to confirm outside this interface. On the .NET Framework, DescriptionAttribute lives in the System assembly and not in the core library. The project probably references System already, as nearly every project does, but that still has to be checked. Implementing classes should need no change, since an attribute on an interface member places no obligation on them.

A description on an interface member is not inherited by the class that implements it. Code that reflects on a concrete object's type will therefore not find these texts and has to query the interface. That is acceptable here, because the interface is what clients program against. An already registered type library also does not change by itself; it has to be exported again before the help strings become visible to COM tools.

A test should walk over typeof(IGraphicalComposition).GetProperties() and assert that each property has a DescriptionAttribute with non-empty text, and that the interface type has one as well. That catches a future member that is added without help. A second assertion should pin the IsWritable text to both state names, since that is the warning with real consequences. It is also worth comparing an exported type library before and after: the GUID, the member order and the dispatch ids should match, and only the help strings should differ.

@@ -1,106 +1,102 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
-    // IGraphicalComposition interface
+    [Description("Graphical composition element with its geometry, display settings and contained elements.")]
     [ComVisible(true)]
     [Guid("9f150b8d-4653-408f-a0c9-5f944e2155b5")]
     public interface IGraphicalComposition:IAutomationEntityBase, IBaseOfSoftwareComponent
     {
-        // Gets the element type, for example, "Signal".
+        [Description("Gets the element type, for example, \"Signal\".")]
         string ElementType { get;}
 
-        // Gets or sets the name of the element.
+        [Description("Gets or sets the name of the element.")]
         string Name { get; set;}
 
-        // Gets or sets the author of the element.
+        [Description("Gets or sets the author of the element.")]
         string Author { get; set;}
 
-        // Gets or sets the element's description.
+        [Description("Gets or sets the element's description.")]
         string Description { get; set;}
 
-        // Determines whether the element is modified since its creation.
+        [Description("Determines whether the element is modified since its creation.")]
         bool IsModified { get;}
 
-        // Gets a value indicating whether the element or its children can be modified/deleted.
-        // | Returns | true | Returns true if the element is writable, otherwise false.| | Conditions | This feature can be used in all editable states of SystemDesk, but is not
-        // |available if the project is locked. | Notes |This feature does not work reliable for mapping elements in  
-        // |state MAPPING_CODE_GENERATION_AL_CONF and MAPPING_AVAILABLE_APPLICATION_SW.|
-        #region Gets a value indicating whether the element or its children can be modified/deleted.
-        // This feature can be used in all editable states of SystemDesk, but is not available if the project is locked.
-        // This feature does not work reliable for mapping elements in state MAPPING_CODE_GENERATION_AL_CONF and MAPPING_AVAILABLE_APPLICATION_SW.
+        [Description("Gets a value indicating whether the element or its children can be modified/deleted. " +
+            "This feature can be used in all editable states of the application, but is not available if the project is locked. " +
+            "This feature does not work reliably for mapping elements in state MAPPING_CODE_GENERATION_AL_CONF and MAPPING_AVAILABLE_APPLICATION_SW.")]
         bool IsWritable { get; }
-        #endregion
 
-        // Gets the element's direct owner object.
+        [Description("Gets the element's direct owner object.")]
         object Parent { get;}
 
-        // Indicates the root element of the automation object model.
+        [Description("Indicates the root element of the automation object model.")]
         IApplication Root { get;}
 
-        // Specifies whether the element is visible.
+        [Description("Specifies whether the element is visible.")]
         bool Visible { get; set;}
 
-        // Gets the top edge.
+        [Description("Gets the top edge.")]
         float TopEdge { get;}
 
-        // Gets the right edge.
+        [Description("Gets the right edge.")]
         float RightEdge { get;}
 
-        // Gets the left edge.
+        [Description("Gets the left edge.")]
         float LeftEdge { get;}
 
-        // Gets the bottom edge.
+        [Description("Gets the bottom edge.")]
         float BottomEdge { get;}
 
-        // Shows category items.
+        [Description("Gets or sets whether category items are shown.")]
         bool ShowCategory { get; set;}
 
-        // Shows name items.
+        [Description("Gets or sets whether name items are shown.")]
         bool ShowName { get; set;}
 
-        // Label alignment in this element.
+        [Description("Gets or sets the label alignment in this element.")]
         string LabelAlignment { get; set;}
 
-        // Gets or sets the position of the element.
+        [Description("Gets or sets the position of the element.")]
         IPosition Position { get; set;}
 
-        // Gets or Sets the size of the element.
+        [Description("Gets or sets the size of the element.")]
         ISize Size { get; set;}
 
-        // Gets or sets the color used within an element for filling.
+        [Description("Gets or sets the color used within an element for filling.")]
         IColor FillColor { get; set;}
 
-        // Gets the Composition.
+        [Description("Gets the Composition.")]
         ICompositionValue Composition { get;}
 
-        // Gets the collection manager of the Composition elements
+        [Description("Gets the collection manager of the Composition elements.")]
         ICompositionValues Compositions { get;}
 
-        // Gets the collection manager of the AdapterSoftwareComponent elements
+        [Description("Gets the collection manager of the AdapterSoftwareComponent elements.")]
         IAdapterSoftwareComponentValues Adapters { get; }
 
-        // Gets the collection manager of the SelectorSoftwareComponent elements
+        [Description("Gets the collection manager of the SelectorSoftwareComponent elements.")]
         ISelectorSoftwareComponentValues Selectors { get; }
 
-        // Gets a manager object that contains all text notices of an element.
+        [Description("Gets a manager object that contains all text notices of an element.")]
         ITextNotices TextNotices { get;}
 
-        // Gets the collection manager of the AtomicSoftwareComponent elements
+        [Description("Gets the collection manager of the AtomicSoftwareComponent elements.")]
         IAtomicSoftwareComponentValues AtomicSoftwareComponents { get; }
 
-        // Gets the Ports manager object using which new (graphical) input, output, client, and server elements can be added to or deleted from the newly created or referenced element.
+        [Description("Gets the Ports manager object using which new (graphical) input, output, client, and server elements can be added to or deleted from the newly created or referenced element.")]
         IGraphicalPorts Ports { get;}
 
-        // Gets a manager object that contains attributes of string data type that are defined with custom attribute definitions.
+        [Description("Gets a manager object that contains attributes of string data type that are defined with custom attribute definitions.")]
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get;}
 
-        // Gets a manager object that contains file attributes that are defined with custom attribute definitions.
+        [Description("Gets a manager object that contains file attributes that are defined with custom attribute definitions.")]
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get;}
 
-        // Class to validate an XRAPID element.
+        [Description("Gets the manager object used to validate the element.")]
         IValidationManager Validate { get;}
 
     } // IGraphicalComposition interface
